A fault incident category carries its permissible downtime only as a bare number. Code that wants to know whether an incident ran over the allowance must do the arithmetic itself, including the boundary case and negative results. Let a category answer three questions for a given downtime, in the same unit as its allowance: does it exceed the allowance, by how much, and how much allowance is left. Downtime exactly at the allowance is still permitted, amounts never go below zero, and negative inputs or stored allowances count as zero. Stored data and its mapping must stay as they are.

The category model holds PermissibleDownTime as a plain int property, and the mapping class passes it to its column with an ordinary Map call. Nothing around the property says what the number means in use: whether an incident lasting exactly that long is fine, which unit a caller should compare in, or what to make of a negative value. The class is a set of getters and setters, so the rule that gives this number its purpose has to live in whatever code reads it.

That is a small rule, but it is easy to get slightly different in two places. With PermissibleDownTime at 30 and a downtime of 45, a caller subtracts and gets 15, which is right. With a downtime of 20 the same subtraction gives -10, and a caller who forgets to clamp it probably carries a negative overrun into a later figure. At exactly 30, one caller may write a strict comparison and another an inclusive one. The category owns the limit, so it is the natural place to settle these answers once.

I want three members: a yes or no on exceeding the limit, the excess, and the allowance still left. The yes or no is defined through the excess, so the two cannot disagree at the boundary. For an allowance of 30, a downtime of 45 gives true, 15 and 0; a downtime of 30 gives false, 0 and 0; a downtime of 20 gives false, 0 and 10. The remaining amount is useful for an incident that is still open, where the question is how long there is before the limit is reached.

Negative numbers need a decision. The property is an int with an open setter, so it can hold a negative allowance. Using it directly would make the excess larger than the downtime itself: -5 against 10 would come out as 15. Treating a negative allowance as zero gives 10, which is the most that can sensibly be over. A negative downtime likewise counts as none, so -5 against 30 leaves the full 30 and not 35. I prefer this to throwing, because these are questions about a record and the model does no validation of its own in its setters. The order of operations matters as well: comparing before subtracting means a hugely negative downtime never reaches the subtraction, where it could wrap round to a positive excess.

I considered folding the neighbouring flags into the answer, for instance ignoring the limit when IsScheduleActivity is set, or requiring IsFaultCalculation. The names hint at such rules, but they do not state them, and the flags are ints that may hold any value. Guessing would bury a policy inside what looks like simple arithmetic. The same goes for turning the excess into money through Amount, since nothing here says whether that is a flat sum or a rate. The comment on the new members should say that flags are not consulted, so that the caller keeps that decision.

The mapping side constrains the shape. NHibernate's lazy proxies expect public members of an entity to be virtual, which is why every property here is, so the new members must be virtual too. They take the downtime as an argument and are therefore methods, and the mapping names each persisted property explicitly, so no column is involved and the table keeps its present form. PermissibleDownTime itself must go on returning the raw stored value, with the clamping applied only in the answers; otherwise saving a loaded record could rewrite its data. A short remark beside the Map call makes that split clear.

Tests should pin the boundary first: one below, exactly at, and one above the allowance, for all three answers. After that come an allowance of zero, a negative allowance, a negative downtime, and int.MinValue as the downtime with a positive allowance, which must give an excess of 0. One more check should set a negative PermissibleDownTime, call the methods, and confirm that the property still reads back unchanged.

@@ -2,6 +2,8 @@
  * Describes a fault incident category with its flags, permissible downtime, amount, and approval
  * and audit fields, and maps it to the faultincidentcategory table. Flags such as IsCritical,
  * IsSLA and Active are ints rather than bools, so they hold whatever integer the column holds.
+ * The category also measures a given downtime against its permissible downtime: whether it is
+ * exceeded, by how much, and how much is left.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -16,6 +18,8 @@
         public virtual int IsFaultCalculation { get; set; }
         public virtual int IsCritical { get; set; }
         public virtual int IsSLA { get; set; }
+        // The raw stored limit. Use the downtime methods below to compare against it; they expect
+        // downtime in this same unit and treat a negative limit as 0.
         public virtual int PermissibleDownTime { get; set; }
         public virtual int IsScheduleActivity { get; set; }
         public virtual decimal Amount { get; set; }
@@ -29,6 +33,31 @@
         public virtual DateTime? ModifyDate { get; set; }
         public virtual int ModuleID { get; set; }
         public virtual int IsAutoCalculate { get; set; }
+
+        // The downtime methods look only at PermissibleDownTime. Whether the limit applies at all,
+        // given flags such as IsFaultCalculation or IsScheduleActivity, is for the caller to decide.
+
+        // True when the downtime is longer than permitted; downtime equal to the limit is not.
+        public virtual bool ExceedsPermissibleDownTime(int downTime)
+        {
+            return GetExcessDownTime(downTime) > 0;
+        }
+
+        // The part of the downtime beyond the limit, or 0 when it is within the limit.
+        public virtual int GetExcessDownTime(int downTime)
+        {
+            int permitted = Math.Max(PermissibleDownTime, 0);
+            // Compare before subtracting, so that a very negative downtime cannot overflow.
+            return downTime > permitted ? downTime - permitted : 0;
+        }
+
+        // The part of the limit not yet used up, or 0 once the limit is reached. A negative
+        // downtime counts as none.
+        public virtual int GetRemainingDownTime(int downTime)
+        {
+            int permitted = Math.Max(PermissibleDownTime, 0);
+            return downTime < permitted ? permitted - Math.Max(downTime, 0) : 0;
+        }
     }
     public class FaultIncidentCategoryMapping : ClassMap<FaultIncidentCategory>
     {
@@ -43,6 +72,8 @@
             Map(x => x.IsFaultCalculation);
             Map(x => x.IsCritical);
             Map(x => x.IsSLA);
+            // Only the limit itself is stored, exactly as set; excess and remaining downtime are
+            // worked out on request and have no columns.
             Map(x => x.PermissibleDownTime);
             Map(x => x.IsScheduleActivity);
             Map(x => x.Active);
